The e-mail button can only open a blank message to an address. A view that wants the message to start with a subject line, or with a few lines of text for the user to complete, has no proper way to ask for it: the author has to build the query string by hand inside the bound address and escape it correctly. Let XAML supply an optional subject and an optional body for e-mail buttons, bindable like the existing settings. Spaces, ampersands and line breaks in either must arrive intact. Buttons that set neither must open exactly the link they open today.

When the control type is Email, the action passes `"mailto:" + Data` to `Process.Start`, and that is the whole of what it can express. `Data` is one string property that serves as the address, and none of the registered dependency properties carries any other part of a message. A button meant to open a message about a particular record therefore opens an empty one, and the user has to type the context in again.

There is a workaround, because `Data` goes in as it stands: a view can bind a string that already has a question mark and fields after the address. That puts percent-escaping into XAML or a view model, where it is easy to get wrong. If ADDR stands for an address and the wanted subject is `Order 12 & 13`, a bound value of `ADDR?subject=Order 12 & 13` becomes `mailto:ADDR?subject=Order 12 & 13`. The ampersand there reads as the start of another field, so the mail program most likely sees a subject that stops after 12.

I want the subject and the body to be plain text from the view's side, with the action doing the escaping. Two more dependency properties, `EmailSubject` and `EmailBody`, fit how the class is already configured: each has a registration next to the others and a wrapper over `GetValue` and `SetValue`. I put Email in the names because the class also opens web links, where neither value means anything, and a bare `Subject` would leave that open. The comment at the top of the class says the same.

The other approach would be to escape `Data` itself, or to split it into address and fields. I don't want that. Any binding that already supplies fields through `Data` works because the value is left alone, and escaping it would turn its question mark into part of the address. So `Data` stays untouched and the new fields go after it. With ADDR and the subject `Order 12 & 13`, the link becomes `mailto:ADDR?subject=Order%2012%20%26%2013`. With neither property set, both are null, nothing is appended, and the string is still `mailto:ADDR`.

Since `Data` may bring its own fields, the separator cannot be fixed. `AppendMailField` looks for a question mark in the link built so far and uses `&` if there is one, `?` otherwise. If `Data` is `ADDR?cc=OTHER` and the subject is `Hello`, the result is `mailto:ADDR?cc=OTHER&subject=Hello`. The same test covers the body following the subject. A question mark typed in the subject cannot confuse it, because `Uri.EscapeDataString` has already turned that into `%3F`. If `Data` names a subject and `EmailSubject` is set too, the link carries both and the mail program decides; I would rather leave that than start parsing `Data`.

The body needs one extra step. A mailto body expects each line break as a carriage return and line feed pair, but text written in XAML or held in a view model often has a lone line feed. I first reduce pairs to single line feeds and then expand every line feed to a pair, so text that already uses pairs is not doubled. A body of `Hi`, a line feed and `Bob` ends as `body=Hi%0D%0ABob`, and the same text with a full pair gives the same result. A blank or whitespace-only value counts as not set, which matches how a binding that has not resolved yet should behave.

The link is built in the argument to `Process.Start`, inside the existing `try`. That placement matters because escaping can throw on extremely long input in some framework versions, and the shell probably refuses very long links as well. Either failure lands in the `catch` that already surrounds the call instead of leaving the trigger. I don't impose a length limit, since the practical one depends on the mail program.

`DialogButtonClickAction` derives from this class and overrides `Invoke`, so it inherits both properties. Whether they have any effect there depends on whether its override calls the base method, which still has to be checked. Nothing it can already use changes name or type, the two new helpers are private, and the default value of each new property is null, so existing markup keeps its meaning.

A test should pin the link text and not the launch: no subject or body, subject only, body only, both, and `Data` that already contains a question mark. It should include a subject with an ampersand and a question mark, and a body with each kind of line break. The case with neither value set matters most, because the result there has to equal `mailto:` followed by `Data`, character for character.

@@ -1,6 +1,8 @@
 /*
  * Opens the button's Data value as an e-mail address or web link, chosen by ControlType, when the
- * trigger fires. Target, ControlType and Data are dependency properties, so XAML can bind them.
+ * trigger fires. EmailSubject and EmailBody optionally fill in the new e-mail; a web link ignores
+ * both. Target, ControlType, Data, EmailSubject and EmailBody are dependency properties, so XAML
+ * can bind them.
  * Invoke reads them at click time and hands the result to Process.Start. It logs any exception
  * rather than letting it escape the trigger.
  */
@@ -23,6 +25,8 @@
     public static readonly DependencyProperty TargetProperty = DependencyProperty.Register("Target", typeof(UIElement), typeof(ActionButtonClickAction));
     public static readonly DependencyProperty ControlTypeProperty = DependencyProperty.Register("ControlType", typeof(ControlTypeCode), typeof(ActionButtonClickAction));
     public static readonly DependencyProperty DataProperty = DependencyProperty.Register("Data", typeof(string), typeof(ActionButtonClickAction));
+    public static readonly DependencyProperty EmailSubjectProperty = DependencyProperty.Register("EmailSubject", typeof(string), typeof(ActionButtonClickAction));
+    public static readonly DependencyProperty EmailBodyProperty = DependencyProperty.Register("EmailBody", typeof(string), typeof(ActionButtonClickAction));
     public UIElement Target
     {
       get => GetValue(TargetProperty) as UIElement;
@@ -38,6 +42,18 @@
       get => GetValue(DataProperty) as string;
       set => SetValue(DataProperty, value);
     }
+    // Plain text; the action escapes it when it builds the link.
+    public string EmailSubject
+    {
+      get => GetValue(EmailSubjectProperty) as string;
+      set => SetValue(EmailSubjectProperty, value);
+    }
+    // Plain text, which may run over several lines; escaped like EmailSubject.
+    public string EmailBody
+    {
+      get => GetValue(EmailBodyProperty) as string;
+      set => SetValue(EmailBodyProperty, value);
+    }
     protected override void Invoke(object parameter)
     {
       switch (ControlType)
@@ -48,8 +64,9 @@
             try
             {
               // Data is prefixed with mailto: as it stands; nothing checks the address beyond the
-              // blank test above.
-              _ = Process.Start("mailto:" + Data);
+              // blank test above. The link is built inside the try so that a subject or body that
+              // cannot be escaped is logged as well.
+              _ = Process.Start(BuildMailLink());
             }
             catch (Exception ex)
             {
@@ -79,5 +96,25 @@
           break;
       }
     }
+    // Adds the subject and body only when they hold text, so an action that sets neither opens
+    // plain mailto: plus Data.
+    private string BuildMailLink()
+    {
+      string link = AppendMailField("mailto:" + Data, "subject", EmailSubject);
+      // A mailto body expects CR LF line breaks, while bound text often holds a lone LF.
+      string body = EmailBody?.Replace("\r\n", "\n").Replace("\n", "\r\n");
+      return AppendMailField(link, "body", body);
+    }
+    private static string AppendMailField(string link, string name, string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return link;
+      }
+      // Data may already bring fields of its own, so only the first field in the link starts
+      // with a question mark.
+      char separator = link.IndexOf('?') < 0 ? '?' : '&';
+      return link + separator + name + "=" + Uri.EscapeDataString(value);
+    }
   }
 }
